When the uninstaller finishes and the user chose to keep their data, the result view says the data and backups are still in a folder and shows that folder's path in a read-only box. The only way to get there is to copy the path and paste it into Explorer. The result view should offer a way to open that folder straight away when the data was kept, and only then. If the folder has been moved or deleted in the meantime, or cannot be opened, the user should get a clear message rather than nothing or a crash.

Finished turns the dialog into a result view once `remover.Run` succeeds. When `remover.DeleteData` is false, the sentence becomes "Program silindi. Verileriniz ve yedekleriniz bu klasörde duruyor:", and the `folder` text box moves up to `Ui.S(100)` and stays visible. The box is read-only and has `TabStop = false`. The window then offers only the firewall button, and only when `remover.FirewallLeft > 0`, plus `cancel`, which is renamed to "Kapat" and moved to `Ui.S(410)`. The user is told where the data is but cannot reach it from the window, even though it is often the next thing they want to look at or copy.

I want one more button in the result view that opens `remover.Target` in Explorer. I set up buttons the same way the firewall button is set up: create it in the constructor with `Style`, put it on the `buttonsTop` row, keep it hidden, and reveal it in Finished. This fits the existing pattern. The layout also leaves room for it. The firewall button covers 30 to 280 in unscaled units, and the close button covers 410 to 510 after it moves. A 110-wide button at 290 therefore ends at 400 and keeps the same 10-unit gaps. With `FirewallLeft` of 2 and data kept, all three buttons share the row without overlapping. The `remove` button, which sat at 400, is hidden by then, so it is not in the way.

I could make the folder box clickable instead, for example on double-click. But nothing hints that a read-only box does anything, and it is not a tab stop, so keyboard users could never reach it. A real button that says "Klasörü aç" is easy to find and gets keyboard focus naturally. Because it is added to `Controls` after the firewall button, it comes after it in tab order.

The button is visible only when `!remover.DeleteData`, which is the same condition that keeps `folder` visible. When the data was wiped, the folder is gone, so offering to open it would be wrong. On a failed run Finished returns early, so the button never appears there. It is created hidden, so the original confirmation view does not show it either.

The folder can disappear between the end of removal and the click, because the user may delete it in another window. So the click handler checks `Directory.Exists` again. If the folder is missing, it shows a warning box with the path under the same "Mola'yı kaldır" caption as the existing error box, and does nothing else. Starting Explorer can throw, for example a Win32Exception if the shell is unusable. That error goes to an error message box and is not left unhandled on the UI thread. A stray exception there would take down a window the user is only about to close.

I start `explorer.exe` with the path in quotes so that folders under "Program Files" or a user name with spaces arrive as one argument. A trailing backslash right before the closing quote can be read as an escaped quote, so I trim trailing backslashes first. I do this only when the path is longer than a drive root, because turning "C:\" into "C:" would change its meaning. I dispose the returned `Process` at once, since the window has no use for it and it may be null when an existing shell instance handles the request.

Nothing else about the result view changes. `AcceptButton` remains `cancel`, focus still goes to `cancel`, and `Removed` is still set exactly as before. The caller still gets 0 or 1 from `window.Removed` after the dialog closes. The new handler does not touch `busy`, so closing behaves as it does today.

Two small supporting changes follow. I need the `System.IO` and `System.Diagnostics` imports, for `Directory` and `Process`. Neither adds a name that clashes with `System.Windows.Forms` or `System.Drawing` in this file. The header comment describes exactly what the result view shows, and without the new button it would be false, so I update it.

Here are two examples. With `DeleteData` false and `FirewallLeft` 0, the current result view shows the path box and a lone "Kapat" at 410. The new view also shows "Klasörü aç" at 290, and clicking it opens the install folder. With `DeleteData` true, both versions show the same thing: no path box, no new button, and only "Kapat". If the kept folder was removed before the click, the new code shows "Klasör bulunamadı:" followed by the path and starts nothing.

This is WinForms UI, so any check is mostly manual. The button should appear only after a successful removal that kept the data. It should be hidden after a wipe and after a failure that is then retried. A path containing spaces should open correctly. A folder deleted before the click should produce the warning, not an exception. Showing all three buttons at once should produce no overlap at higher DPI scaling.

@@ -3,11 +3,14 @@
  * data and backups go too. It runs remover.Run on a background thread, with status text arriving
  * through the Progress callback. The worker's outcome returns through BeginInvoke to Finished,
  * which either re-enables the controls for a retry or turns the window into a result view. That
- * view shows notes and, if rules were left, a button for removing leftover firewall rules. The
- * busy flag blocks closing while work runs, and Removed tells the caller that removal succeeded.
+ * view shows notes, a button that opens the install folder when the data was kept there, and, if
+ * rules were left, a button for removing leftover firewall rules. The busy flag blocks closing
+ * while work runs, and Removed tells the caller that removal succeeded.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,6 +34,7 @@
     readonly Button remove;
     readonly Button cancel;
     readonly Button firewall;
+    readonly Button openFolder;
     /// <summary>
     /// Set while the worker thread runs. FormClosing cancels every close attempt while it is true,
     /// so the window cannot close during a half-finished removal.
@@ -121,6 +125,14 @@
         firewall.Top = buttonsTop;
         firewall.Visible = false;
         firewall.Click += delegate { CleanFirewall(); };
+
+        // Shown only in the result view when the data stayed in the install folder. It sits
+        // between the firewall button and the close button, which moves right after success.
+        openFolder = new Button();
+        Style(openFolder, "Klasörü aç", 290, 0, 110, 36, false);
+        openFolder.Top = buttonsTop;
+        openFolder.Visible = false;
+        openFolder.Click += delegate { OpenFolder(); };
 
         ClientSize = new Size(Ui.S(540), cancel.Bottom + Ui.S(22));
         CancelButton = cancel;
@@ -236,6 +248,8 @@
         status.Visible = false;
         remove.Visible = false;
         firewall.Visible = remover.FirewallLeft > 0;
+        // The folder still holds the data only when it was kept, so only then can it be opened.
+        openFolder.Visible = !remover.DeleteData;
         cancel.Text = "Kapat";
         cancel.Left = Ui.S(410);
         cancel.Enabled = true;
@@ -255,6 +269,31 @@
         note.Top = Ui.S(140);
         note.Height = Math.Min(cancel.Top - Ui.S(150), Ui.TextHeight(note, 40));
         note.ForeColor = remover.Notes.Count > 0 ? Warn : Soft;
+    }
+
+    void OpenFolder()
+    {
+        // The folder is checked again on click, since it may have been moved or deleted after the
+        // removal finished. Explorer gets the path quoted so that spaces survive; trailing
+        // backslashes are trimmed first so none of them escapes the closing quote.
+        string path = remover.Target;
+        if (!Directory.Exists(path))
+        {
+            MessageBox.Show(this, "Klasör bulunamadı:\n" + path, "Mola'yı kaldır",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        if (path.Length > 3) path = path.TrimEnd('\\');
+        try
+        {
+            Process explorer = Process.Start("explorer.exe", "\"" + path + "\"");
+            if (explorer != null) explorer.Dispose();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "Klasör açılamadı:\n" + ex.Message, "Mola'yı kaldır",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 
     void CleanFirewall()
